When waiting for the printed PDF, the example accepts any recent file as soon as it holds a single byte, so it can hand back a page the printer is still writing. Whoever opens it then gets a truncated document. The wait should report a PDF only once it is completely written and readable; one still incomplete at the deadline should count as not arrived.

WaitForPdf looks through the folder every 250 ms and returns the first file whose last write time is at or after adtSince and whose length is above zero. The length test only shows that writing has begun. A printer that produces its output in several writes leaves a file that is new and non-empty well before it is whole, and a poll landing in that window returns its path. The printing tests call this method with 30 seconds as well, so they can probably receive a half-written page too.

What I need is a sign that the document has ended. Comparing the length between two polls is tempting, but a writer that pauses for longer than 250 ms looks finished, and the loop would have to remember sizes per file. Asking for exclusive access is no better, because where locks are only advisory an external writer would not stop me. The format itself gives a clearer answer: a PDF closes with the marker %%EOF. Looking for it in the last 1024 bytes tolerates a trailing newline or a little padding and costs one small read per candidate.

Take a page that will be 18000 bytes long with 4096 bytes on disk at the moment of a poll. Today 4096 is greater than zero, so the path comes back at once. With the new check the tail from offset 3072 is read, no marker is found, and the file waits for the next poll; once all 18000 bytes are there the marker is in the tail and the same path is returned. A finished file of 600 bytes is shorter than the window, so the seek distance becomes 600 and the whole file is read. An empty file yields an empty tail and is still refused, which makes the separate length test unnecessary.

Reading the contents brings failures that reading the metadata mostly avoids. The writer may hold the file without sharing, or the file may vanish after the folder is listed; both raise an IOException. Access may also be denied, which is an UnauthorizedAccessException. I treat all of these as not finished, so the loop tries again instead of breaking off the wait. I open the stream with full sharing so that the check does not get in the way of the writer. The consequence is that a file which never becomes readable, or never gets its marker, now ends in null at the deadline.

The signature, the polling interval and the timestamp comparison stay as they are, so a normal print gives callers the same path, at most a little later. The two comments that promise a merely non-empty file have to change with the behaviour. A test should pin down that a recent file without the marker gives null after a short wait, that the path comes back once the marker is appended, and that an empty file is still refused.

@@ -3,7 +3,7 @@
  * ScreenPrinting.PrintScreen, whose print dialog blocks until the timer answers it. It saves the
  * captured Print_Image as print-image.png in the working directory and closes the form. Unless the
  * run was cancelled, it then polls the PDF folder under Personal for up to 30 seconds for a new,
- * non-empty PDF.
+ * completely written PDF.
  */
 using System;
 using System.Drawing;
@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Polls every 250 ms until the deadline, rechecking that the folder exists each time,
-        /// since it may appear later; returns the first PDF written at or after adtSince with a
-        /// non-zero length, or null on timeout. With 30 seconds that is about 120 polls.
+        /// since it may appear later; returns the first PDF written at or after adtSince that is
+        /// complete and readable, or null on timeout. With 30 seconds that is about 120 polls.
         /// </summary>
         public static string WaitForPdf(string asFolder, DateTime adtSince, int aiSeconds)
         {
@@ -68,12 +68,39 @@
                 {
                     foreach (string lsFile in Directory.GetFiles(asFolder, "*.pdf"))
                     {
-                        if (File.GetLastWriteTime(lsFile) >= adtSince && new FileInfo(lsFile).Length > 0) return lsFile;
+                        if (File.GetLastWriteTime(lsFile) >= adtSince && IsFinishedPdf(lsFile)) return lsFile;
                     }
                 }
                 System.Threading.Thread.Sleep(250);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True once the %%EOF marker that closes a PDF stands in the last 1024 bytes of the file.
+        /// A file that is empty, half written or not readable yet is left for a later poll.
+        /// </summary>
+        private static bool IsFinishedPdf(string asFile)
+        {
+            try
+            {
+                // Full sharing, so that this check never gets in the way of the writer.
+                using (FileStream loStream = new FileStream(asFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (BinaryReader loReader = new BinaryReader(loStream))
+                {
+                    loStream.Seek(-Math.Min(loStream.Length, 1024), SeekOrigin.End);
+                    return System.Text.Encoding.ASCII.GetString(loReader.ReadBytes(1024)).Contains("%%EOF");
+                }
+            }
+            catch (IOException)
+            {
+                // Held by its writer, or gone since the folder was listed.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
